Starting one music track shortly after another can leave the wrong one playing. Clips load asynchronously, and whichever load finishes last takes over, even if it was requested first. A slow first track can therefore replace the track the game asked for afterwards.

Once a later music request has started, an earlier one whose clip arrives afterwards should not play, and neither its onStart nor its onFinish should be called. If the later track fails to load, the earlier one must still play. Sound effects, voice and the other types should keep overlapping as they do now.

Play hands the loader a callback, and that callback does all the work: if the clip is not null it calls PlayClip and then reports the spawned object to onStart. Nothing in the callback knows when its request was made. Clips are therefore played in the order their loads complete, which need not be the order in which Play was called.

For sounds that may overlap, that is harmless. For music it matters, because there should be one current track. MusicAudio keeps its spawned object in a single field, _curAudioObj, so the last PlayClip call decides what that field holds, while SfxAudio only uses a local variable. The ordering rule therefore belongs to requests of type Music, and every other type should go straight through as it does today.

Take Play for "menu" followed at once by Play for "battle", both of type Music, where "battle" is already cached or simply smaller. Under the present lines the "battle" callback runs first and starts it. The "menu" callback then finds a non-null clip and starts that too, so the older request takes over. With the new lines "menu" holds ticket 1 and "battle" ticket 2. "battle" starts and records 2, and when "menu" arrives, 1 is less than 2, so it is refused before PlayClip is reached.

The obvious alternative is to let only the most recent request play, by comparing the ticket with the last one handed out. I reject that because a newer request can fail. If "battle" yields no clip, the present code still plays "menu" when it loads, whereas a latest-only rule would leave silence. So I compare against the highest ticket that has actually started. The null check stays in front of the ticket check, so a failed load never records anything: with "battle" missing, the started ticket is still 0, and "menu" with ticket 1 passes.

Loads that finish in request order behave as before. "menu" starts with 1, then "battle" passes with 2 and goes through PlayClip in the same way. I could have made "menu" wait or be skipped because something newer is pending, but that would delay or lose music in a case that works now, so I leave it alone.

Two points of timing need care. The loader may call back immediately, for instance for a clip it already holds, so the ticket has to be taken before _GetAudioClip is called and not after it returns. Also, onStart, or something PlayClip triggers, may itself call Play. The started ticket is therefore recorded before PlayClip runs. If it were written afterwards, a nested request that had already started with ticket 3 could be overwritten by the outer ticket 1, and a late clip with ticket 2 could slip past again. I assume the callbacks arrive on Unity's main thread, which is probably so for this loader, and so I add no locking.

The visible difference for a caller is that an overtaken music request gets neither onStart nor onFinish. For onStart this matches what already happens when no clip loads, and calling onFinish for a track that never began would be misleading, particularly if a caller uses it to queue the next piece. The counters are instance fields, so each channel orders only its own requests. The comment on the null check and the class summary both describe when a clip is played, so they need to mention the new rule.

A test should use a loader whose callbacks can be released by hand and a small subclass that records PlayClip calls. It should pin down four cases: the second music clip arriving first, so only that one plays and the first request's callbacks stay silent; both arriving in order, so both reach PlayClip; the second returning null, so the first still plays; and two Sfx clips arriving in reverse, so both play. A fifth case, with a Play call made from onStart, would guard the point at which the ticket is recorded.

@@ -2,8 +2,9 @@
  * Shared base for an audio channel: it loads a clip by mixer-group type and name, leaves the
  * subclass to decide how to play it, and keeps the channel volume on every active pooled
  * AudioObject. Play loads the clip asynchronously, then calls PlayClip with the mixer group for
- * that type and reports the spawned object to onStart. Subclasses use SpawnObject to take an
- * object from this instance's pool.
+ * that type and reports the spawned object to onStart. Loads can finish out of order, so a Music
+ * clip that arrives after a later Music request has started is dropped. Subclasses use
+ * SpawnObject to take an object from this instance's pool.
  */
 using UnityEngine;
 using UnityEngine.Audio;   
@@ -21,6 +22,16 @@
     protected AudioPool _audioPool = new AudioPool();     
 
     float _volume;
+
+    /// <summary>
+    /// Ticket given to the most recent Music request; tickets count up in the order of the calls.
+    /// </summary>
+    int _lastMusicTicket = 0;
+
+    /// <summary>
+    /// Highest ticket among the Music requests that have started, or 0 if none has.
+    /// </summary>
+    int _startedMusicTicket = 0;
 
     public float Volume
     {
@@ -54,10 +65,16 @@
 
     public void Play(AudioManager.MixerGroupType type, string name, int loopCount, float volume, Action<AudioObject> onStart, Action onFinish)
     {
+        // The ticket is taken before loading, because the loader may call back immediately.
+        bool isMusic = type == AudioManager.MixerGroupType.Music;
+        int ticket = isMusic ? ++_lastMusicTicket : 0;
+
         _GetAudioClip(type, name, (AudioClip ac) =>           // 加载音频文件
         {
-            // If loading yields no clip, nothing is spawned and onStart is not called.
-            if (ac != null)
+            // If loading yields no clip, nothing is spawned and onStart is not called. The same
+            // holds for a Music clip that a later request has overtaken; its onFinish is not
+            // called either. A failed load takes no part in the ordering.
+            if (ac != null && (!isMusic || _TryStartMusic(ticket)))
             {
                 AudioObject ao = PlayClip(ac, _GetAudioMixerGroup(type), loopCount, volume, onFinish);    // 播放音频
                 if (onStart != null)
@@ -66,6 +83,24 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether a loaded Music clip may still start, and if so records its ticket as started.
+    /// </summary>
+    bool _TryStartMusic(int ticket)
+    {
+        // Only requests that have started count. One that is still loading may yet fail, and then
+        // the earlier clip is the one to play.
+        if (ticket < _startedMusicTicket)
+        {
+            return false;
+        }
+
+        // Recorded before PlayClip and onStart run, so that this ticket cannot overwrite the
+        // higher one of a Play call nested in either.
+        _startedMusicTicket = ticket;
+        return true;
     }
 
 	protected abstract AudioObject PlayClip(AudioClip audioClip, AudioMixerGroup mixerGroup, int loopCount, float volume, Action onFinish);
